The generated VEOS_Cfg header states how many signals exist per direction, data type and dimension, but some signals fall outside every one of these numbers. A Binary signal that is not VarSize is an example: it is silently left out, and the header gives no hint of it. Someone comparing the numbers with the model cannot tell which signals are missing. The header should name each such signal in comments after the numbers, with its direction, data type, dimension and access index. All existing defines, and headers where every signal is counted, must stay as they are.

GenerateNumberOfSignalsPerDirectionDataTypeAndDataWidth works in two stages. It first fills totalNumber, a three-level dictionary of direction, data type and dimension. It then loops over the keys of the static maps and writes one define per combination. The two stages use different sources for their combinations: the first takes them from the signals, the second from the maps. Nothing compares the two afterwards, so a signal can be tallied in the first stage and never reach the header.

The clearest case is Binary. The tally stores a Scalar, a Vector and a VarSize count for every data type group, Binary included. The emitting loop then executes continue when dataType is DataType.Binary and dataWidth is not SignalDimension.VarSize. A Binary signal with dimension Vector is therefore counted correctly in dimensionDictionary, and that count is never read. The generator has the information in hand and drops it without a trace.

The maps open two further gaps. The comment on DirectionValues already says that a direction missing there gets no define even if signals use it, and the same follows for a data type missing from DataTypeValues. A dimension outside Scalar, Vector and VarSize is lost even earlier, because the tally adds only those three entries. Whether real models contain such signals still has to be checked, but the header should not hide them if they do.

Take one Transmit port with three signals: two of type Uint8 with dimension Scalar, and one of type Binary with dimension Vector, whose origin is Frame and whose access index is 2. Today VEOS_PORTAPI_NUMBEROFOUTGOINGUINT8SCALARSIGNALS_CFG_VALUE is 2 and every other count is 0, including the one for Transmit, Binary and VarSize. The counts add up to 2 for three signals, and nothing in the header explains the difference.

With the new lines the same input gives the same defines with the same values. Below them comes a blank line, then a comment saying that the following signals are not included in any of the numbers above. The next comment reads "1 signal(s) with direction Transmit, data type Binary and dimension Vector:", and the last one reads "Signal 'Frame' with access index 2". A reader can now account for all three signals without opening the model.

I considered writing the missing Scalar and Vector defines for Binary instead. That would add macros which the C side probably does not know, and it would contradict the deliberate rule that Binary is counted only as VarSize. It would also do nothing for a direction or data type that the maps do not contain. A comment covers all of these cases and leaves the set of macros alone.

Throwing an exception is the other obvious choice, and I reject it too. A configuration with such a signal passes through this method today and produces its defines. Turning that into a failure would break users whose application may work well despite the uncounted signal. Comments in the header make the situation visible without deciding that it is an error.

To find the leftover signals reliably, both stages need the same notion of what a signal counts as. I put that into GetSignalKind, which returns a tuple of the owning port's direction, the data type and the dimension. The nested dictionaries then become a single lookup keyed by this tuple. Patching the old structure would have meant walking three levels a second time, and it would still have missed a signal with an unexpected dimension, because that signal is never stored there.

The lookup also simplifies the read side. An ILookup returns an empty sequence for a key it does not hold, so Count() gives 0 for a combination without signals. That is the value the chain of TryGetValue calls falls back to now. For a combination with signals, the old code counts the items of one direction and one data type that have the given dimension, and the new code counts the items that share all three values. These are the same signals, so every number stays equal.

While the loop writes the defines, it records each written combination in countedKinds. The Binary check still executes continue before that point, so Binary with Scalar or Vector never enters the set. I prefer recording what was really written over a separate predicate that repeats the map lookups and the Binary rule. With a second copy of the rule, a later change to the loop could leave the comments wrong. Here the comments follow whatever the loop does.

GenerateCommentsForUncountedSignals takes the lookup and the set, and keeps the groups whose key is not in the set. If there are none, it returns before it adds anything, so a header whose signals are all counted is identical to the present one. The same holds for an empty port array: the lookup is empty, all counts are 0 and no comment appears. The blank statement that closes the section stays last in both situations.

I group the output by combination because one unsupported combination is likely to affect several signals at once, and its three properties then need to be stated only once. A lookup yields its groups in the order in which their keys first occur, and the items inside a group keep their source order. The comments are therefore deterministic for a given configuration, which matters for generated files that people compare. The access index goes next to the origin because it is the value of the signal's port handle define, so a reader can find that define.

Some comments need to follow the behaviour. The summaries of DirectionValues and DataTypeValues should say that affected signals are named below the count defines, since the missing define is no longer the whole story. The remark at the Binary check needs the same addition. The constructor is untouched, so VeosFrameCodeGenerator, which creates this header from itself, its module view and its platform, needs no change.

A test should pin down three things. First, a configuration with only counted signals produces the same statements as before, with no extra comment. Second, the three-signal example yields the Uint8 count of 2, a 0 for Binary with VarSize, and comments naming Frame with Transmit, Binary, Vector and index 2. Third, two uncounted signals of the same combination share one group comment that starts with 2, followed by one comment for each signal. A Binary signal with dimension VarSize should appear only in its count.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Maps a port direction to the word spliced into the signal-count macro names. Its keys
         /// also decide which directions get count defines, so a direction missing here gets no
-        /// define even if signals use it.
+        /// define even if signals use it. Such signals are named in comments below the defines.
         /// </summary>
         private static readonly IReadOnlyDictionary<VpuPortDirection, string> DirectionValues =
             // PRQA S 3365 1 # const not supported by ReadOnlyDictionary
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Maps a signal data type to its macro-name fragment. The keys are iterated to emit one
-        /// count define per type, including types with zero signals.
+        /// count define per type, including types with zero signals. Signals of a type missing here
+        /// are named in comments below the count defines.
         /// </summary>
         private static readonly IReadOnlyDictionary<DataType, string> DataTypeValues =
             // PRQA S 3365 1 # const not supported by ReadOnlyDictionary
@@ -216,6 +217,15 @@
             return (value ? "VEOS_ON" : "VEOS_OFF").ToCodeExpression();
         }
 
+        /// <summary>
+        /// Returns the combination of direction, data type and dimension that decides which
+        /// signal-count define a signal belongs to. The direction is the one of the owning port.
+        /// </summary>
+        private static (VpuPortDirection Direction, DataType DataType, SignalDimension Dimension) GetSignalKind(ISignalView signal)
+        {
+            return (signal.OwningPort.Direction, signal.DataType, signal.Dimension);
+        }
+
         private static void AddExternalFunctionDefinition(
             string defineName,
             string functionName,
@@ -301,29 +311,12 @@
             // direction through OwningPort.
             ISignalView[] signalViews = portsArray.SelectMany(item => item.Signals).ToArray();
 
-            // Nested counts: direction, then data type, then dimension, then the number of
-            // signals. This table is filled first and read afterwards by the emitting loops.
-            IDictionary<VpuPortDirection, IDictionary<DataType, IDictionary<SignalDimension, int>>> totalNumber =
-                                new Dictionary<VpuPortDirection, IDictionary<DataType, IDictionary<SignalDimension, int>>>();
-            // Groups the signals by the direction of their owning port, and inside each group by
-            // data type, so every pair of direction and type gets its own dimension table.
-            foreach (IGrouping<VpuPortDirection, ISignalView> directionGroups in signalViews.GroupBy(item => item.OwningPort.Direction))
-            {
-                IDictionary<DataType, IDictionary<SignalDimension, int>> dataTypeDictionary = new Dictionary<DataType, IDictionary<SignalDimension, int>>();
-                foreach (IGrouping<DataType, ISignalView> dataTypeGroup in directionGroups.GroupBy(item => item.DataType))
-                {
-                    IDictionary<SignalDimension, int> dimensionDictionary = new Dictionary<SignalDimension, int>();
-                    // All three dimensions are stored explicitly, even with a count of zero. For
-                    // example, two scalar Uint8 signals give Scalar=2, Vector=0 and VarSize=0.
-                    dimensionDictionary.Add(SignalDimension.Scalar, dataTypeGroup.Count(item => item.Dimension == SignalDimension.Scalar));
-                    dimensionDictionary.Add(SignalDimension.Vector, dataTypeGroup.Count(item => item.Dimension == SignalDimension.Vector));
-                    dimensionDictionary.Add(SignalDimension.VarSize, dataTypeGroup.Count(item => item.Dimension == SignalDimension.VarSize));
-
-                    dataTypeDictionary.Add(dataTypeGroup.Key, dimensionDictionary);
-                }
-
-                totalNumber.Add(directionGroups.Key, dataTypeDictionary);
-            }
+            // Groups the signals by their combination of direction, data type and dimension. A
+            // combination without signals is not stored and reads as an empty sequence.
+            var signalsByKind = signalViews.ToLookup(item => GetSignalKind(item));
+            // Collects the combinations that get a define below, so that the signals of all other
+            // combinations can be named afterwards.
+            var countedKinds = new HashSet<(VpuPortDirection Direction, DataType DataType, SignalDimension Dimension)>();
 
             // Loops over the static map keys instead of the counted groups, so every combination
             // gets a define even when no signal matches it. With 2 directions, 11 non-binary types
@@ -335,20 +328,18 @@
                     foreach (SignalDimension dataWidth in DataWidthValues.Keys)
                     {
                         // Binary signals are counted only as VarSize, so the Scalar and Vector
-                        // combinations for Binary are never written.
+                        // combinations for Binary are never written. They stay out of countedKinds,
+                        // and their signals are named in comments below the defines.
                         if (dataType == DataType.Binary && dataWidth != SignalDimension.VarSize)
                         {
                             continue;
                         }
 
-                        // Any missing level, such as a direction or type with no signals, falls
-                        // back to a count of 0 instead of throwing.
-                        if (!(totalNumber.TryGetValue(direction, out IDictionary<DataType, IDictionary<SignalDimension, int>> dataTypes) &&
-                            dataTypes.TryGetValue(dataType, out IDictionary<SignalDimension, int> dataWidthValues) &&
-                            dataWidthValues.TryGetValue(dataWidth, out int count)))
-                        {
-                            count = 0;
-                        }
+                        // A combination without signals yields an empty sequence and therefore a
+                        // count of 0.
+                        var kind = (direction, dataType, dataWidth);
+                        int count = signalsByKind[kind].Count();
+                        countedKinds.Add(kind);
 
                         // The name joins the three fragments. For example, Transmit, Uint8 and
                         // Scalar give VEOS_PORTAPI_NUMBEROFOUTGOINGUINT8SCALARSIGNALS_CFG_VALUE,
@@ -361,7 +352,41 @@
                 }
             }
 
+            this.GenerateCommentsForUncountedSignals(signalsByKind, countedKinds);
             this.GeneratedCodeFile.Defines.AddNewEmptyStatement();
+        }
+
+        /// <summary>
+        /// Names every signal that is not included in any signal-count define. The access index is
+        /// the value of the signal's port handle define, so the signal can be found there.
+        /// </summary>
+        private void GenerateCommentsForUncountedSignals(
+            ILookup<(VpuPortDirection Direction, DataType DataType, SignalDimension Dimension), ISignalView> signalsByKind,
+            ISet<(VpuPortDirection Direction, DataType DataType, SignalDimension Dimension)> countedKinds)
+        {
+            var uncountedGroups = signalsByKind.Where(item => !countedKinds.Contains(item.Key)).ToArray();
+            // Nothing is written if the defines cover all signals.
+            if (uncountedGroups.Length == 0)
+            {
+                return;
+            }
+
+            this.GeneratedCodeFile.Defines.AddNewEmptyStatement();
+            this.GeneratedCodeFile.Defines.AddNewCommentStatement("The following signals are not included in any of the numbers above");
+            foreach (var signalGroup in uncountedGroups)
+            {
+                this.GeneratedCodeFile.Defines.AddNewCommentStatement(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} signal(s) with direction {1}, data type {2} and dimension {3}:",
+                    signalGroup.Count(),
+                    signalGroup.Key.Direction,
+                    signalGroup.Key.DataType,
+                    signalGroup.Key.Dimension));
+                foreach (ISignalView signal in signalGroup)
+                {
+                    this.GeneratedCodeFile.Defines.AddNewCommentStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Signal '{0}' with access index {1}", signal.MetaData.Origin, signal.AccessIndex));
+                }
+            }
         }
 
         private void GenerateBusHandlerConfiguration()
